In the Vt dialect, the rules for prefix NOT and for the factorial suffix ! each handle only one operator. For NOT NOT a, the NOT rule takes the first keyword and passes the second to the predicate rule as if it were an operand. For 5 ! !, the postfix rule returns after the first mark and leaves the second unread. Both operators should be repeatable, with each occurrence applying to the result of the one nearer the operand. Expressions with a single NOT or a single ! must parse exactly as they do today.

NotExpression and PostfixExpression share a limitation: each applies its operator at most once per call. In NotExpression, once the token after NOT is known not to start a negated predicate, al takes the NOT token and the operand comes straight from PredicateValues. In PostfixExpression, a matched ! leads to label C, which calls SyncParent and returns CreateFactorialOperator(left, p) without looking at what follows.

With NOT NOT a, the lookahead token t is the second NOT, and nothing there treats that as a special case. PredicateValues therefore receives a fragment that begins with NOT. That rule is meant for the operand, and it probably has no prefix NOT of its own, so the parse most likely fails. Even if PredicateValues does cope in some cases, this rule is the one that knows how to tell a prefix NOT from the NOT of a negated predicate, so the repetition belongs here.

For NOT, I want the operand to come from NotExpression itself when t is another NOT. A loop that collects NOT tokens is the obvious alternative, but every NOT needs the same check on its following token, because the last one may belong to a negated predicate. A loop would have to repeat that whole list of tests, whereas a nested call reuses it. The cost is one nested call per NOT, which is reasonable for a recursive-descent parser.

The flag word p already clears bit 9 before the lookahead tests, so I can use that bit to remember that t is a NOT. The test goes after the while (false) block, where t has not been recognised as the start of a negated predicate. It follows the usual MλMatch, MλMatched and MλFailed pattern. The operand then comes from NotExpression if the bit is set and from PredicateValues otherwise.

Tracing NOT NOT a makes the difference concrete. Today al is the first NOT, and PredicateValues is asked to parse NOT a. With the change, bit 9 is set and the nested NotExpression sees NOT a, whose following token is a, so its own bit 9 stays clear and PredicateValues parses just a. The nested call returns a NOT expression over a, and the outer call wraps that with the first NOT. For plain NOT a, the outer call takes the PredicateValues branch with the same arguments as now.

The less obvious case is NOT NOT LIKE 'a%' with a left operand in l. The nested call receives the same l, finds LIKE after its own NOT, and falls back to PredicateValues on its whole fragment, as its summary says. That is the same call the outer rule makes directly today. If the nested call fails, the existing check on @as rolls back and goes to A, so the failure path needs no new code.

For the factorial, I prefer a loop at label C to recursion. Calling PostfixExpression again on the remaining tokens would also try the cast and the base class's postfix forms after a !, which is a wider change than repeating the operator. At C I read the next token with GetRelativeItem. If it is another EXCLAMATIONMARK and MoveNext succeeds, I wrap left with the current p, make the new token p, and go back to C. Wrapping left in place is safe because nothing after C falls through to the later alternatives.

For 5 ! !, the present code returns one factorial over 5 and leaves the second mark to whichever rule runs next. With the loop, the first pass sets left to the factorial of 5 and p to the second mark. The second pass finds no further mark, calls SyncParent, and returns a factorial over that factorial. For 5 !, the lookahead finds no mark, and the same two final statements run as today. For 5 ! + 1, the lookahead reads + but does not advance the cursor, so + is still there for the caller.

The summaries of both methods need to mention repetition, since they currently describe a single NOT and a single suffix. No signature changes, so VtsParser and the tests that construct VtParser directly are unaffected. Two things outside these rules still have to be checked: whether the scanner delivers !! without a space as two EXCLAMATIONMARK tokens, and whether the SQL writer prints nested factorials and NOTs in a form that parses again.

Tests should pin the tree shape rather than mere acceptance. NOT NOT a should give two nested NOT expressions holding the first and second tokens in that order, and 5 ! ! should give two nested factorials with 5 innermost. A negated LIKE, a single NOT and a single ! should keep their current trees, and 5 ! + 1 should show that the lookahead consumes nothing. DialectParserTests already has a write-back assertion, which would also suit the repeated forms.

@@ -201,7 +201,9 @@
 		/// <summary>
 		/// Treats NOT as a prefix only when the token after it does not start a negated predicate;
 		/// otherwise, or if that path fails, it falls back to PredicateValues on the whole fragment
-		/// with l as the left operand.
+		/// with l as the left operand. When the token after NOT is another NOT, this rule parses the
+		/// operand as well, so NOT NOT a becomes two nested NOT expressions and the last NOT may
+		/// still belong to a negated predicate.
 		/// </summary>
 		protected override SqlExpr NotExpression(SqlExpr l, in Fragment<Token> s)
 		{
@@ -224,6 +226,8 @@
 			// jumps to A and the fallback.
 			if (c.c.GetRelativeItem(1, ref t))
 			{
+				// Bit 9 is set further down when the token after NOT is another NOT; the lower bits
+				// mark the negated-predicate keywords that were already tested.
 				p &= ~(1u << 9);
 				p &= ~(1u << 8);
 				p &= ~(1u << 7);
@@ -334,11 +338,31 @@
 				}}
 			}
 			while (false);
-			// al holds the NOT token; the operand parsed by PredicateValues replaces l, and the
-			// two become the NOT expression.
+			// A second NOT does not start a negated predicate, so the current one is still a
+			// prefix; bit 9 records that the operand begins with a NOT of its own.
+			if (!(t is { } && t.MλMatch(Miberia.AnsiSql.Parser.Tokens._NOT, this, default(RObjectType))))
+			{
+				MλFailed(t);
+			}
+			else
+			{
+				MλMatched(t);
+				p |= (1u << 9);
+			}
+			// al holds the NOT token; the parsed operand replaces l, and the two become the NOT
+			// expression.
 			al = c.c.Value; // ^(^^^)^
 			c.c.Save();
-			@as = PredicateValues(l, c.c.CreateFragment());
+			if ((p & (1u << 9)) != 0)
+			{
+				// The nested call repeats the lookahead for the next NOT and falls back to
+				// PredicateValues on the same tokens when that NOT is no prefix.
+				@as = NotExpression(l, c.c.CreateFragment());
+			}
+			else
+			{
+				@as = PredicateValues(l, c.c.CreateFragment());
+			}
 			if (@as.MλIsFail()) { c.c.Rollback(); goto A; }
 			c.c.Sync(); c.c.Commit();
 			l = @as; // ^(^...)^
@@ -481,7 +505,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Tries a ! suffix through CreateFactorialOperator, then ExplicitLiteralCast on left, and
+		/// Tries one or more ! suffixes through CreateFactorialOperator, where each further !
+		/// applies to the factorial before it, then ExplicitLiteralCast on left, and
 		/// finally the base PostfixExpression; each failed attempt resets the cursor before the
 		/// next.
 		/// </summary>
@@ -505,6 +530,23 @@
 			c.c.Reset(l);
 			goto D;
 		C:
+			Token r = null;
+			// While another ! follows, the factorial built so far becomes the operand of the next
+			// one. The cursor moves only on a match, so any other token is left for the caller.
+			if (c.c.GetRelativeItem(1, ref r))
+			{
+				if (!(r is { } && r.MλMatch(Miberia.AnsiSql.Parser.Tokens._EXCLAMATIONMARK, this, default(RObjectType))))
+				{
+					MλFailed(r);
+				}
+				else if (c.c.MoveNext())
+				{
+					MλMatched(r);
+					left = CreateFactorialOperator(left, p);
+					p = r;
+					goto C;
+				}
+			}
 			c.c.SyncParent();
 			return CreateFactorialOperator(left, p);
 		D:
